VFXHelper repeats the same decisions in several places. Each readiness check and both play methods decide on their own whether a LOD level keeps the real prefab or swaps in the placeholder, each with its own copy of the placeholder path. Two methods repeat the pooled string-builder lookup, and both play methods repeat the slot fallback. One of those fallbacks treats a destroyed slot transform differently from the other. This makes it easy for one entry point to drift when the placeholder rule or path changes. I want one shared definition of each rule, with every existing entry point returning what it returns today.

The class has three readiness checks and two play methods. Each one turns a LOD level into the path it loads. The rule is the same everywhere: `ModelLODLevel.Default` keeps the caller's prefab path and sets `bUsePrefix` to true. Any other level sets `bUsePrefix` to false and swaps in "Default/PlaceHolder/VFX/PlaceHolder_VFXffect". That if/else block, with the same Chinese comment and the same literal, appears in `CheckEntityReadyToUseVFX`, in both `IsEntityReadyToUseVFX` overloads, in `PlayEntitySlotVFX` and in `PlayMissileVFX`. The placeholder path is written five times. If it is renamed in one place and missed in another, a readiness check would report on an asset the play method never loads.

Two more pieces are duplicated. `CheckEntityReadyToUseVFX` and the `out lod` overload of `IsEntityReadyToUseVFX` have the same try/finally block. It allocates a pooled `StringBuilder`, reassigns it from `VFXManager.FixPath`, asks `ExistsInPoolWithFullPath`, and frees it in the finally block. Apart from its missing `out` parameter, `CheckEntityReadyToUseVFX` is that overload line for line: the same guard, the same `GetLOD` call, the same path rule and the same pool lookup. Both play methods also resolve the slot transform. They start from the entity root, call `SlotTool.GetSlotTransform` unless the slot is `UnDefined`, and fall back to the root when nothing comes back.

The slot fallback is the one place where the copies already differ. `PlayEntitySlotVFX` writes `if (SlotTran == null)`, which goes through the engine's overloaded equality, so a destroyed transform counts as null and the effect falls back to the root. `PlayMissileVFX` writes `SlotTran ?? entity.transform`. The `??` operator skips the overloaded equality, so a destroyed-but-not-collected transform passes through. A later line, `SlotTran.gameObject.layer`, would then throw. I will use one helper with the engine-aware comparison for both. The missile path then gets the same fallback as the slot path in that edge case. For live transforms and real nulls nothing changes.

I plan three private helpers placed right after `GetForceLOD`, plus a private const for the generic placeholder path. `ResolvePrefabPath(lod, path, out bUsePrefix)` returns the path to load and sets the prefix flag. `ExistsInPool(prefabPath, bUsePrefix)` holds the pooled-builder lookup, and the comment about the builder going back in the finally block moves there with it. `ResolveSlotTransform(entity, slot)` returns the slot's transform, or the entity root when the slot is undefined or missing. The const and helpers are private, so no caller's surface changes.

`CheckEntityReadyToUseVFX` becomes a call to `IsEntityReadyToUseVFX(entity, path, vfxTag, out lod)`, with the lod discarded. I considered giving it a call to `ExistsInPool` and keeping its own guard. Delegating to the overload is simpler, because that overload already has the identical guard and the identical `GetLOD` call. The comment about a hidden effect being reported ready once the placeholder is pooled stays on `CheckEntityReadyToUseVFX`, where a reader looks for it. The call has four arguments, so it binds to the `out ModelLODLevel` overload and not to the one that also has `out string fullPath`.

The `fullPath` overload keeps its own final lines, because it needs the full path as a string for `AsyncPlayEntitySlotVFX`. Only its LOD branch becomes a call to `ResolvePrefabPath`. Its guard still sets `fullPath` to `string.Empty` and `lod` to `Hide`, so the async helper still skips loading on bad input. The `out lod` overload shrinks to `GetLOD`, `ResolvePrefabPath` and `ExistsInPool`. The VFXLimit handler calls this overload from inside the post-fix callback, so its result must not move. The guard, the lod it reports and the full path it checks are all unchanged.

`PlayEntitySlotVFX` has a third branch the helper cannot express: a non-Default level with `hideWithPlaceholder` false fails with id 0. I turn that into an early return before the path is resolved: `if (lod != ModelLODLevel.Default && !par.hideWithPlaceholder)`. The original branches were checked in order: Default first, then `hideWithPlaceholder`, then failure. The early return is exactly the failure case of that chain, so the remaining cases go to `ResolvePrefabPath` unchanged.

`PlayMissileVFX` is a little different. Any non-Default level uses a placeholder whatever `hideWithPlaceholder` says, but the placeholder is chosen by `T`. I let `ResolvePrefabPath` produce the generic path and flag. Then, only when `bUsePrefix` is false, the existing type checks replace the path with the missile, traction or splicer placeholder. `bUsePrefix` is false exactly when the old `else` branch ran, so the type checks run in the same cases and in the same order as before. The generic placeholder stays the fallback when no type matches.

Consider one example: a missile play with `lodOverride` set to `Hide` and `T` being `VFXMissile`. Today the else branch sets `bUsePrefix` false, assigns the generic path, and then overwrites it with "Default/PlaceHolder/VFX/PlaceHolder_VFXMissile". Under the new lines, `ResolvePrefabPath` returns the generic path with `bUsePrefix` false. The `if (!bUsePrefix)` block then assigns the same missile placeholder, and `withRootPath` becomes `VFXPathWithRoot.False` as before. With `lodOverride` set to `Default`, as the existing test does, the path stays `par.prefabPath` and the flag stays true in both versions.

A second example is `PlayEntitySlotVFX` with a LOD of `Hide`, a prefab "Skill/Fire" and `hideWithPlaceholder` false. Today the `else` branch sets `vfxId` to 0 and returns false. Under the new lines the early return gives the same result, before any slot lookup, just as the old branch returned before the slot lookup. With `hideWithPlaceholder` true, both versions play the generic placeholder without the root prefix.

Order of side effects matters here. The `_PostFixLODHandler` call stays where it is in both play methods, before the path decision, so a handler that rewrites `par.prefabPath` or `par.hideWithPlaceholder` through the ref is still seen. In `PlayEntitySlotVFX` I read `par.prefabPath` after the handler, as before. The slot lookup still comes after the path decision in both methods, and the `VFXPlayParams` construction is untouched.

I keep the comments honest as the code moves. The "Default plays the real prefab" comment stays above the early return, which still matches what it describes. The two slot-fallback comments now sit above the single helper call in each method. The comment in `PlayMissileVFX` about choosing the placeholder by `T` still holds. The new helpers get short summaries in the file's English doc-comment style, and the const carries a Chinese summary like its neighbours.

A test should pin several cases. `CheckEntityReadyToUseVFX` and the `out lod` overload return the same value for the same entity, path and tag. Use both a Default level and a hidden level, with the placeholder pooled in one case and not pooled in the other. `PlayEntitySlotVFX` with `hideWithPlaceholder` false and a non-Default override returns false and id 0. `PlayMissileVFX<VFXMissile>` with a `Hide` override requests the missile placeholder without the root path.

Overall the change is refactoring only. Public signatures, return values, defaults and the strings passed to `VFXManager` stay identical. The one deliberate difference is the missile slot fallback now treating a destroyed slot transform as missing, which aligns it with `PlayEntitySlotVFX`.

@@ -85,6 +85,59 @@
         }
 
         /// <summary>
+        /// 特效隐藏时使用的通用占位符路径
+        /// </summary>
+        private const string PlaceHolderVFXPath = "Default/PlaceHolder/VFX/PlaceHolder_VFXffect";
+
+        /// <summary>
+        /// Picks the path to load for a LOD level: Default keeps the real prefab with the root
+        /// prefix, and any other level swaps in the generic placeholder without the prefix.
+        /// </summary>
+        private static string ResolvePrefabPath(ModelLODLevel lod, string path, out bool bUsePrefix)
+        {
+            if (lod == ModelLODLevel.Default)
+            {
+                bUsePrefix = true;
+                return path;
+            }
+            bUsePrefix = false; // 如果隐藏特效，则更换为占位符进行加载
+            return PlaceHolderVFXPath;
+        }
+
+        /// <summary>
+        /// Asks the VFXManager pool whether the full path for prefabPath is already loaded. The
+        /// builder comes from a shared pool and goes back through FreeStringBuilder in the finally
+        /// block, even when the lookup throws; the instance freed is the one FixPath returned.
+        /// </summary>
+        private static bool ExistsInPool(string prefabPath, bool bUsePrefix)
+        {
+            System.Text.StringBuilder stringbuilder = Common.StringUtils.AllocateStringBuilder();
+            try
+            {
+                stringbuilder = VFXManager.FixPath(stringbuilder, prefabPath, bUsePrefix);
+                return Singleton<VFXManager>.sharedInstance.ExistsInPoolWithFullPath(stringbuilder);
+            }
+            finally
+            {
+                Common.StringUtils.FreeStringBuilder(stringbuilder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform of the slot, falling back to the entity root when the slot is
+        /// undefined or the entity does not have it.
+        /// </summary>
+        private static Transform ResolveSlotTransform(Entity entity, SlotTool.Slot slot)
+        {
+            Transform SlotTran = null;
+            if (slot != SlotTool.Slot.UnDefined)
+            {
+                SlotTran = SlotTool.GetSlotTransform(entity.transform, slot);
+            }
+            return SlotTran != null ? SlotTran : entity.transform;
+        }
+
+        /// <summary>
         /// There is one global handler: setting a new one replaces it, and null removes it.
         /// PlayEntitySlotVFX calls it on every play, PlayMissileVFX only when no LOD override is
         /// given, and it may change the parameters it receives by ref.
@@ -125,38 +178,11 @@
         /// <returns></returns>
         public static bool CheckEntityReadyToUseVFX(Entity entity, string path, int vfxTag)
         {
-            if (string.IsNullOrEmpty(path) || entity == null || entity.transform == null)
-            {
-                return false;
-            }
-            ModelLODLevel lod = GetLOD(entity, vfxTag);
-            bool bUsePrefix;
-            string PrefabPath = path;
             // Only the Default level looks up the real prefab with the root prefix. Any other
             // level looks up the placeholder, so a hidden effect is reported ready once the
             // placeholder is pooled.
-            if (lod == ModelLODLevel.Default)
-            {
-                bUsePrefix = true;
-            }
-            else
-            {
-                bUsePrefix = false; // 如果隐藏特效，则更换为占位符进行加载
-                PrefabPath = "Default/PlaceHolder/VFX/PlaceHolder_VFXffect";
-            }
-            // The builder comes from a shared pool and goes back through FreeStringBuilder in the
-            // finally block, even when the lookup throws; the instance freed is the one FixPath
-            // returned.
-            System.Text.StringBuilder stringbuilder = Common.StringUtils.AllocateStringBuilder();
-            try
-            {
-                stringbuilder = VFXManager.FixPath(stringbuilder, PrefabPath, bUsePrefix);
-                return Singleton<VFXManager>.sharedInstance.ExistsInPoolWithFullPath(stringbuilder);
-            }
-            finally
-            {
-                Common.StringUtils.FreeStringBuilder(stringbuilder);
-            }
+            ModelLODLevel lod;
+            return IsEntityReadyToUseVFX(entity, path, vfxTag, out lod);
         }
 
         /// <summary>
@@ -179,16 +205,7 @@
             }
             lod = GetLOD(entity, vfxTag);
             bool bUsePrefix;
-            string PrefabPath = path;
-            if (lod == ModelLODLevel.Default)
-            {
-                bUsePrefix = true;
-            }
-            else
-            {
-                bUsePrefix = false; // 如果隐藏特效，则更换为占位符进行加载
-                PrefabPath = "Default/PlaceHolder/VFX/PlaceHolder_VFXffect";
-            }
+            string PrefabPath = ResolvePrefabPath(lod, path, out bUsePrefix);
             // This overload returns the full path as a string, so the caller can load exactly what
             // was checked.
             fullPath = VFXManager.FixPath(PrefabPath, bUsePrefix);
@@ -211,27 +228,8 @@
             }
             lod = GetLOD(entity, vfxTag);
             bool bUsePrefix;
-            string PrefabPath = path;
-            if (lod == ModelLODLevel.Default)
-            {
-                bUsePrefix = true;
-            }
-            else
-            {
-                bUsePrefix = false; // 如果隐藏特效，则更换为占位符进行加载
-                PrefabPath = "Default/PlaceHolder/VFX/PlaceHolder_VFXffect";
-            }
-
-            System.Text.StringBuilder stringbuilder = Common.StringUtils.AllocateStringBuilder();
-            try
-            {
-                stringbuilder = VFXManager.FixPath(stringbuilder, PrefabPath, bUsePrefix);
-                return Singleton<VFXManager>.sharedInstance.ExistsInPoolWithFullPath(stringbuilder);
-            }
-            finally
-            {
-                Common.StringUtils.FreeStringBuilder(stringbuilder);
-            }
+            string PrefabPath = ResolvePrefabPath(lod, path, out bUsePrefix);
+            return ExistsInPool(PrefabPath, bUsePrefix);
         }
 
         public static bool PlayEntitySlotVFX(ref VFXEntityPlayParams par, out uint vfxId)
@@ -247,33 +245,18 @@
             ModelLODLevel lod = par.lodOverride == ModelLODLevel.None ? GetLOD(par.entity, par.vfxTag) : par.lodOverride;
             if (_PostFixLODHandler != null)
                 lod = _PostFixLODHandler(lod, ref par);
-            bool bUsePrefix = true;
-            string PrefabPath = par.prefabPath;
             // Default plays the real prefab. Any other level plays the placeholder if
             // hideWithPlaceholder is set; without it nothing is played and the call fails.
-            if(lod == ModelLODLevel.Default)
-            {
-                bUsePrefix = true;
-            }else if (par.hideWithPlaceholder)
-            {
-                bUsePrefix = false; // 如果隐藏特效，则更换为占位符进行加载
-                PrefabPath = "Default/PlaceHolder/VFX/PlaceHolder_VFXffect";
-            }
-            else
+            if (lod != ModelLODLevel.Default && !par.hideWithPlaceholder)
             {
                 vfxId = 0;
                 return false;
             }
-            Transform SlotTran = par.entity.transform;
+            bool bUsePrefix;
+            string PrefabPath = ResolvePrefabPath(lod, par.prefabPath, out bUsePrefix);
             // An undefined slot, or a slot the entity does not have, falls back to the entity
             // root.
-            if(par.slot != SlotTool.Slot.UnDefined){
-                SlotTran = SlotTool.GetSlotTransform(par.entity.transform, par.slot);
-            }
-            if (SlotTran == null)
-            {
-                SlotTran = par.entity.transform;
-            }
+            Transform SlotTran = ResolveSlotTransform(par.entity, par.slot);
             // The effect takes the slot's layer and the global particle density, and success
             // depends on the id the player returns.
             VFXPlayParams playpar = new VFXPlayParams(
@@ -411,21 +394,15 @@
             {
                 lod = par.lodOverride;
             }
-            bool bUsePrefix = true;
-            string PrefabPath = par.prefabPath;
             // Any non-Default level always swaps in a placeholder here, whatever
             // hideWithPlaceholder says. The placeholder is chosen to match T, either by
             // VFXManager's type field or by type name, and falls back to the generic effect
             // placeholder.
-            if (lod == ModelLODLevel.Default)
-            {
-                bUsePrefix = true;
-            }
-            else
-            {
-                bUsePrefix = false; // 如果隐藏特效，则更换为占位符进行加载
+            bool bUsePrefix;
+            string PrefabPath = ResolvePrefabPath(lod, par.prefabPath, out bUsePrefix);
+            if (!bUsePrefix)
+            {
                 System.Type type = typeof(T);
-                PrefabPath = "Default/PlaceHolder/VFX/PlaceHolder_VFXffect";
                 if(type == VFXManager.Type_VFXMissile || type.Name == "VFXMissile")
                 {
                     PrefabPath = "Default/PlaceHolder/VFX/PlaceHolder_VFXMissile";
@@ -440,13 +417,8 @@
                 }
             }
             
-            Transform SlotTran = par.entity.transform;
-            if (par.slot != SlotTool.Slot.UnDefined)
-            {
-                SlotTran = SlotTool.GetSlotTransform(entity.transform, par.slot);
-            }
             // Falls back to the entity root when the slot is undefined or missing.
-            SlotTran = SlotTran ?? entity.transform;
+            Transform SlotTran = ResolveSlotTransform(entity, par.slot);
             // Only the fields assigned below are taken from par, so the direction settings are not
             // passed on.
             VFXPlayParams playpar = new VFXPlayParams(
